The start-program tests check gem purchases only at the moment they succeed. Nothing checks that a refused purchase leaves the gems alone. Nothing checks the price boundary, where one gem short must fail and the exact price must succeed. The random-ball box is never tried with too few gems. Nothing checks that unlocks and spent gems still hold when the shop is opened again. The gifted unlock checks that its button is gone on a second visit, but not what the scene offers instead. These are the paths where players lose or gain currency, so they should be pinned down.

The shop test already drives the gem purchase of Tube3 twice. The first attempt runs with 400 gems. It checks that btnCurrencyInActive is shown and that isTubeLockStatusInBool still reports Tube3 as locked. The second attempt raises the gems to 600 with a prefs command, repeats the same steps, and checks that the tube is unlocked and that textTotalGems reads "100". From that the comment concludes that 500 gems were spent. What the refused attempt does to the gems is never looked at. A bug that took the gems and then refused the tube would pass this test unchanged.

The first addition goes right after the refused attempt. It asserts that getGems still returns 400 and that the textTotalGems label still reads "400". The session was built with "Gems4 400" and the shop was loaded after the prefs were applied, so 400 is the only value both could hold if nothing was spent. I check both the stored value and the label. A shop that updates its label optimistically and a shop that spends without redrawing are different failures, and each check catches one of them.

The same test ends with the video unlock of Ball18 and then leaves for the game scene. At that point the gems should still be 100, because the video has no gem price. I assert that before anything else. I then reload GridShopNew before calling showGameScene, so the unlocks are read back from the stored values rather than from the objects that were just changed in place. The balls tab started at { 51, 2 } and the tubes tab at { 20, 2 }. One ball (Ball18) and one tube (Tube3) have been unlocked since, so I expect { 51, 3 } and { 20, 3 }, and the label should read "100" again. Ball5 was also selected along the way. The bar does not count selections, so it should not change the expected counts, but this is the assertion most likely to need adjusting if the shop counts unlocked balls differently.

Reloading the scene replaces the EnergyBar component, so the existing bar variable has to be fetched again from Shop/progressBar after the load. I reuse the variable rather than declaring a second one. The later presses read it, and keeping one name matches how the test already treats the bar as "the" progress bar. The showGameScene call still follows, now against the freshly loaded shop. The same manager should be there after a reload, so that final check keeps its meaning.

For the price boundary I add a theory rather than two more facts. The shop test only establishes that 400 fails and 600 succeeds, which leaves a wide gap. The interesting values are 499 and 500. With "Gems4 499", the expectation is that Tube3 stays locked, getGems returns 499, the label reads "499" and btnCurrencyInActive is shown. With "Gems4 500", Tube3 is unlocked, getGems returns 0 and the label reads "0". An off-by-one in a greater-than comparison against the price would make the 500 case fail. A check against the wrong price would break one side or the other. The theory takes the gem count and a flag for whether the purchase should go through.

The theory builds its session with the same "CubeTo5 0" pref as the shop test, so the shop starts in the same state that test relies on. Only the Gems4 value differs. It loads the shop and then runs the same command sequence the shop test uses after its OK click: press btnTube, click Tube3, call unlockTube. There is no pop-up to dismiss first on a fresh load, so the OkClicked step is not needed. I only assert btnCurrencyInActive in the refused case. After a successful unlock the pop-up may close, and nothing the existing test shows tells me what that button does then.

The random-ball box has the same gap. The existing test opens it with 600 gems and sees the gems drop to 100. That makes the box price 500, matching the tube, but no test tries the box without enough gems. I add a theory over 0 and 499 gems. It loads RandomCharUnlocker, records getSelectedPlayer before opening, and calls openBox. It then expects the gems unchanged, the selected player unchanged, no "sound: soundLevelUnlocked" in the text printed during the 1.1 second wait, the splash still hidden and the box still shown.

The wait matters for the negative checks. The existing test shows that the splash and the unlock sound arrive only after about 1.1 seconds. Asserting their absence right after openBox would pass even if the unlock were merely delayed. Running the same wait and checking the printed text of that run call rules that out. Capturing the selected player before the call avoids assuming a default index on a fresh launch.

Next to it I add the exact-price fact for the box. With "Gems4 500", openBox must pick a ball in the same range the main test uses, from 2 to CharTotalNumber - 1. That ball must be unlocked, the gems must end at 0, and the unlock sound must still print during the wait. I keep this as a separate fact rather than folding it into the short-gems theory, because its assertions are about a success and share almost nothing with the refusal checks.

The gifted test checks that BtnUnlock is gone when RandomCharUnlocker is loaded a second time. It does not say what the player sees instead. The main box test shows that without a gift the scene offers BtnOpenBox and hides BtnUnlock. So once the gift is used, the scene should probably fall back to that same box button, and I assert BtnOpenBox is active after the reload. This is the one expectation that depends on the scene not hiding the box when the player has no gems. A fresh launch has 0 gems and the gifted test confirms they stay at 0. If the scene turns out to hide the box for an empty wallet, this assertion is the one to revisit.

I considered putting the boundary checks into the existing shop test by adding more prefs commands in the middle of it. That test already walks through tabs, selection, a locked ball, a tube purchase and a video unlock. Another pair of gem values would make any failure harder to place. Separate sessions also start from a clean set of stored values. That matters here, because an unlocked Tube3 would otherwise stay unlocked for the next attempt.

Nothing existing is loosened. Every current assertion stays where it is and in the same order. The comments about 400 gems, 600 gems and the 500 spent still hold. The new comments say which value is the price and where it was derived from. The new tests use only the session commands, the UserDefaultsHandler reads and the xUnit assertions the file already uses, plus Theory and InlineData from the same Xunit namespace. The session-wide "error:" check on dispose applies to them as well.

@@ -98,6 +98,10 @@
 				session.run("call Shop PellalioGridShopManager.OkClicked", "press Shop/btnTube", "call Shop PellalioGridShopManager.oneTubeClicked Shop/scrollTube/Tubes/Tube3", "call Shop PellalioGridShopManager.unlockTube");
 				Assert.True(session.isActive("Shop/popUp/btnCurrencyInActive"));
 				Assert.True(UserDefaultsHandler.isTubeLockStatusInBool(UserDefaultsHandler.TubePrefix + 3));
+				// The refused unlock spends nothing, so both the stored gems and the label stay at
+				// 400.
+				Assert.Equal(400, UserDefaultsHandler.getGems());
+				Assert.Equal("400", session.find<Text>("Shop/textTotalGems").text);
 				// Raising the gems to 600 lets the same steps unlock the tube. The label then
 				// reads 100, so 500 gems were spent.
 				session.run("prefs Gems4 600", "call Shop PellalioGridShopManager.oneTubeClicked Shop/scrollTube/Tubes/Tube3", "call Shop PellalioGridShopManager.unlockTube");
@@ -110,7 +114,41 @@
 				Assert.True(session.isActive("Shop/popUp/btnWatchVideo"));
 				session.run("call Shop PellalioGridShopManager.startVideo");
 				Assert.False(UserDefaultsHandler.isPlaneLockStatusInBool(UserDefaultsHandler.CharPrefix + 18));
+				// The video has no gem price, so the gems stay at 100.
+				Assert.Equal(100, UserDefaultsHandler.getGems());
+
+				// Opening the shop again builds it from the stored values. Both unlocks made above
+				// are counted, one more ball and one more tube than at the start, and the spent
+				// gems stay spent. The reload replaces the bar, so it is found again.
+				session.run("load GridShopNew");
+				bar = session.find<EnergyBar>("Shop/progressBar");
+				Assert.Equal(new int[] { 51, 3 }, new int[] { bar.valueMax, bar.valueCurrent });
+				Assert.Equal("100", session.find<Text>("Shop/textTotalGems").text);
+				session.run("press Shop/btnTube");
+				Assert.Equal(new int[] { 20, 3 }, new int[] { bar.valueMax, bar.valueCurrent });
 				Assert.Contains("scene: VortexGame", session.run("call Shop PellalioGridShopManager.showGameScene"));
+			}
+		}
+
+		[Theory]
+		[InlineData(499, false)]
+		[InlineData(500, true)]
+		public void TubeUnlockTakesExactlyItsPrice(int gems, bool unlocks)
+		{
+			// The shop test spends 500 of 600 gems on Tube3, so 500 is the price. One gem less
+			// leaves the tube locked and the gems untouched, and the exact price unlocks it and
+			// leaves nothing.
+			using (Session session = new Session("RootScene", "CubeTo5 0", "Gems4 " + gems))
+			{
+				session.run("load GridShopNew", "press Shop/btnTube", "call Shop PellalioGridShopManager.oneTubeClicked Shop/scrollTube/Tubes/Tube3", "call Shop PellalioGridShopManager.unlockTube");
+				Assert.Equal(!unlocks, UserDefaultsHandler.isTubeLockStatusInBool(UserDefaultsHandler.TubePrefix + 3));
+				Assert.Equal(unlocks ? 0 : gems, UserDefaultsHandler.getGems());
+				Assert.Equal(unlocks ? "0" : gems.ToString(), session.find<Text>("Shop/textTotalGems").text);
+				// Only the refused attempt is checked for the inactive currency button.
+				if (!unlocks)
+				{
+					Assert.True(session.isActive("Shop/popUp/btnCurrencyInActive"));
+				}
 			}
 		}
 
@@ -187,6 +225,40 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(499)]
+		public void RandomBallBoxRefusedWithoutEnoughGems(int gems)
+		{
+			// The box costs 500 gems, so with fewer the open does nothing. The wait of 1.1
+			// seconds is kept so a delayed unlock would still be caught.
+			using (Session session = new Session("RootScene", "Gems4 " + gems))
+			{
+				session.run("load RandomCharUnlocker");
+				int before = UserDefaultsHandler.getSelectedPlayer();
+				session.run("call Unlocker RandomCharacterSelectorController.openBox");
+				Assert.Equal(gems, UserDefaultsHandler.getGems());
+				Assert.Equal(before, UserDefaultsHandler.getSelectedPlayer());
+				Assert.DoesNotContain("sound: soundLevelUnlocked", session.run("wait 1.1"));
+				Assert.False(session.isActive("Unlocker/splash"));
+				Assert.True(session.isActive("Unlocker/box"));
+			}
+		}
+
+		[Fact]
+		public void RandomBallBoxAtExactlyItsPriceLeavesNoGems()
+		{
+			using (Session session = new Session("RootScene", "Gems4 500"))
+			{
+				session.run("load RandomCharUnlocker", "call Unlocker RandomCharacterSelectorController.openBox");
+				int ball = UserDefaultsHandler.getSelectedPlayer();
+				Assert.InRange(ball, 2, UserDefaultsHandler.CharTotalNumber - 1);
+				Assert.False(UserDefaultsHandler.isPlaneLockStatusInBool(UserDefaultsHandler.CharPrefix + ball));
+				Assert.Equal(0, UserDefaultsHandler.getGems());
+				Assert.Contains("sound: soundLevelUnlocked", session.run("wait 1.1"));
+			}
+		}
+
 		[Fact]
 		public void GiftedRandomBallIsFreeAndOfferedOnce()
 		{
@@ -205,6 +277,8 @@
 				// Loading the scene again no longer shows the button, so the gift can be claimed
 				// only once.
 				Assert.False(session.isActive("Unlocker/BtnUnlock"));
+				// With the gift used, the scene falls back to the box as it does without a gift.
+				Assert.True(session.isActive("Unlocker/BtnOpenBox"));
 			}
 		}
 
